The update failure checks only run over a serial port. A device code mismatch and a device that never answers are both checked through `getSerialComPort`, but the same failures over the USB stand-in are never checked. A USB update could hang or report success on a wrong device and no test would notice.

Separately, three USB tests each repeat the vendor/product numbers and the `USB_STANDIN_DEVICES` string by hand, so one test can easily drift from the others. I want the USB failures covered the same way as the serial ones, with the stand-in mapping written down once.

`UpdateFailuresReachTheGui` currently covers two ways an update can fail. In the first, a renesas device program started as 4C01 LunaBasic is driven while EmbroideryModuleNG is selected, and the finish message must contain "Device Code Mismatch Error". In the second, a bare `Cable()` has nothing on its far end, and the finish message must be exactly "device does not answer". Both cases build their port with `CommunicationPort.getSerialComPort(cable.HostEnd, "EmbroideryModuleNG")`. No test sends a failing update through `getUsbPort`, even though LunaBasic, the USB device here, has its own successful-update test and its own information test.

The USB path matters because it does not read the host end the way the serial port does. `UsbAnswersInTwoTransfersAreReadWhole` exists because answers can arrive split across transfers and `readOneByte` has to stitch them together. A USB port that waits forever on a silent device, or that passes a wrong device code through differently, would be a real defect. The present tests would not catch it, because every USB run they make expects success.

The second weakness is repetition. Three places build the stand-in mapping by hand, each with a `SetEnvironmentVariable("USB_STANDIN_DEVICES", "04D2:000A=" + cable.HostEnd)` followed by `getUsbPort(0x04D2, 0x000A, ...)`: the LunaBasic update loop, the two-transfer test and the LunaBasic half of the information test. The same vendor and product therefore appear in two forms each time, as the hex text inside the variable value and as int literals in the call. A new USB failure test would make a fourth copy. If one copy has a typo in the text half, `getUsbPort` would probably not find the mapping, and that test would fail far from the mistake.

I will write the vendor and product once, as two private constants in the test class, `standInVendor` = 0x04D2 and `standInProduct` = 0x000A. A private static helper `usbPort(Cable cable, string name)` then sets `USB_STANDIN_DEVICES` from those constants and the cable's `HostEnd`, and returns `CommunicationPort.getUsbPort(standInVendor, standInProduct, name)`. The text half is built with `ToString("X4")`, which gives four uppercase hex digits with leading zeros. For 0x04D2 that is "04D2" and for 0x000A it is "000A", so the value is "04D2:000A=" followed by the host end, character for character what the tests build today. Passing the int constants to `getUsbPort` is as safe as passing the literals. Both are constant expressions, so whatever integral type the parameters have, the same implicit conversion applies.

The helper sets the variable and opens the port in one call. The existing comment in the LunaBasic loop explains why the variable must be set again for each cable: it is process wide, and `getUsbPort` has to open this loop's host end. That reason now sits beside the one `SetEnvironmentVariable` call inside the helper, and the comment in the loop goes, because its statement no longer stands there. The file header also says how USB ports are reached. I extend it to say the tests set the variable through `usbPort` and that update failures are checked over both kinds of port, so it stays true.

Ordering is the one thing to get right in the call sites. Today the variable is set in a statement before the `run(...)` line. With the helper, the call happens while `run`'s arguments are evaluated, before `run` calls `selectMCU`. `getUsbPort` still runs after the variable is set, exactly as before. In the two-transfer test the helper call replaces both lines. `port.open()` still comes after the port is built, and `device.Open()` still follows, so the byte sequence 0x20, then 1 and 2 in one write, then 3, is unchanged.

I considered an attribute-driven theory with inline data for serial and USB. That would mean feeding ports into test data, and the `Cable` has to exist before the port does, so the port cannot be built in advance. A second `[Fact]` next to `UpdateFailuresReachTheGui` keeps the shape of that test and reads the same way. I also considered restoring the old value of the variable after each test. Every USB test already sets it right before use, so leftover values cannot mislead a later test, and restoration would be housekeeping unrelated to the gap.

The new fact is `UsbUpdateFailuresReachTheGui`, and it mirrors the serial one. For the mismatch I flip the direction. The device program is started as renesas 1i51 EmbroideryModuleNG, LunaBasic is selected, and a 0x800-byte firmware from `motFirmware` is passed, the size the LunaBasic update test already uses. The device code check belongs to the update logic rather than the port, so the finish message should again contain "Device Code Mismatch Error", and `Successful` must be false. Flipping also means each device code is now seen once as the wrong device, which the serial case alone does not give.

For the silent device I use a bare `Cable()` again, this time reached through `usbPort`. The expectation is the same exact finish message, "device does not answer", and `Successful` false. This is the case most likely to show a transport difference. The two-transfer test shows that the USB `readOneByte` waits for data across writes. If that wait had no bound, this test would hang instead of finishing, which is exactly the failure it should expose. I keep `Assert.Equal` rather than `Contains`, so the USB side must give the same text the serial side gives.

To make the effect concrete, take the LunaBasic update with size 0x900. Today the loop sets "04D2:000A=" plus the host end, then calls `getUsbPort(0x04D2, 0x000A, "LunaBasic")`. With the helper it sets the identical string and calls `getUsbPort` with the same two numbers, so `assertUpdated` sees the same run. Now take a cable answering as 1i51 EmbroideryModuleNG with LunaBasic selected. Today no test runs that combination over USB at all. With the new fact, the run must end unsuccessful with the mismatch text in `FinishMessage`.

The information test changes only in how its LunaBasic port is made. Its assertions, `Successful` and "4C01LunaBasic" in the second field of the single information entry, stay as they are. The EmbroideryModuleNG and bsr tests do not touch USB and stay as they are. No existing assertion is loosened. The `uses` side has no callers of this class, and the new members are private, so nothing outside depends on them.

The new test pins down three things: the USB path reports a device code mismatch rather than programming the wrong device; a silent device over USB ends with the same finish message as over a serial port rather than blocking; and `Successful` is false in both. Together with the existing serial failures, this puts both failure modes on both transports.

The change touches six places: the header comment, the two constants at the top of the class, the helper after `run`, the new failure fact with the LunaBasic loop just below it, the two-transfer test, and the information test.

@@ -3,8 +3,8 @@
  * device programs, and checks what reaches RecordingGui. run selects the MCU with firmware and a
  * port, then calls update or information. The assertions read the GUI right afterwards, so they
  * rely on the executor having finished by then. USB ports are reached through USB_STANDIN_DEVICES,
- * which maps vendor 04D2, product 000A to the cable's host end; serial ports open HostEnd
- * directly.
+ * which maps vendor 04D2, product 000A to the cable's host end; usbPort sets it for each cable.
+ * Serial ports open HostEnd directly. Update failures are checked over both kinds of port.
  */
 using System;
 using System.IO;
@@ -22,6 +22,10 @@
     /// </summary>
     public class UpdaterTests
     {
+        // The vendor and product that USB_STANDIN_DEVICES maps to a cable's host end.
+        private const int standInVendor = 0x04D2;
+        private const int standInProduct = 0x000A;
+
         private static byte[] motFirmware(int sizeOfRom)
         {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".mot");
@@ -47,6 +51,15 @@
                 executor.information(null);
             }
             return gui;
+        }
+
+        private static CommunicationPort usbPort(Cable cable, string name)
+        {
+            // Set for each cable, so getUsbPort opens this cable's host end, because the
+            // variable is process wide. "X4" writes 0x04D2 as 04D2 and 0x000A as 000A.
+            Environment.SetEnvironmentVariable("USB_STANDIN_DEVICES",
+                standInVendor.ToString("X4") + ":" + standInProduct.ToString("X4") + "=" + cable.HostEnd);
+            return CommunicationPort.getUsbPort(standInVendor, standInProduct, name);
         }
 
         private static void assertUpdated(RecordingGui gui, Cable cable, byte[] firmware)
@@ -96,6 +109,28 @@
         }
 
         [Fact]
+        public void UsbUpdateFailuresReachTheGui()
+        {
+            using (Cable cable = new Cable("renesas", "1i51", "EmbroideryModuleNG"))
+            {
+                // The device program answers as 1i51 EmbroideryModuleNG while LunaBasic is
+                // selected, so the update stops with a device code mismatch, as it does over a
+                // serial port.
+                RecordingGui gui = run("LunaBasic", motFirmware(0x800), usbPort(cable, "LunaBasic"), true);
+                Assert.False(gui.Successful);
+                Assert.Contains("Device Code Mismatch Error", gui.FinishMessage);
+            }
+            using (Cable cable = new Cable())
+            {
+                // No program is on the far end of the USB stand-in either, so nothing answers and
+                // the finish message is the same as over a serial port.
+                RecordingGui gui = run("LunaBasic", motFirmware(0x800), usbPort(cable, "LunaBasic"), true);
+                Assert.False(gui.Successful);
+                Assert.Equal("device does not answer", gui.FinishMessage);
+            }
+        }
+
+        [Fact]
         public void LunaBasicIsUpdatedOverUsb()
         {
             // A firmware that ends inside a block is programmed too.
@@ -104,10 +139,7 @@
                 byte[] firmware = motFirmware(size);
                 using (Cable cable = new Cable("renesas", "4C01", "LunaBasic"))
                 {
-                    // Set for each cable, so getUsbPort opens this loop's host end, because the
-                    // variable is process wide.
-                    Environment.SetEnvironmentVariable("USB_STANDIN_DEVICES", "04D2:000A=" + cable.HostEnd);
-                    RecordingGui gui = run("LunaBasic", firmware, CommunicationPort.getUsbPort(0x04D2, 0x000A, "LunaBasic"), true);
+                    RecordingGui gui = run("LunaBasic", firmware, usbPort(cable, "LunaBasic"), true);
                     assertUpdated(gui, cable, firmware);
                 }
             }
@@ -119,8 +151,7 @@
             using (Cable cable = new Cable())
             using (SerialPort device = new SerialPort(cable.DeviceEnd))
             {
-                Environment.SetEnvironmentVariable("USB_STANDIN_DEVICES", "04D2:000A=" + cable.HostEnd);
-                CommunicationPort port = CommunicationPort.getUsbPort(0x04D2, 0x000A, "LunaBasic");
+                CommunicationPort port = usbPort(cable, "LunaBasic");
                 port.open();
                 device.Open();
                 // After 0x20 is written, the device end sends 1 and 2 in one write and 3 in a
@@ -149,8 +180,7 @@
             }
             using (Cable cable = new Cable("renesas", "4C01", "LunaBasic"))
             {
-                Environment.SetEnvironmentVariable("USB_STANDIN_DEVICES", "04D2:000A=" + cable.HostEnd);
-                RecordingGui gui = run("LunaBasic", new byte[0], CommunicationPort.getUsbPort(0x04D2, 0x000A, "LunaBasic"), false);
+                RecordingGui gui = run("LunaBasic", new byte[0], usbPort(cable, "LunaBasic"), false);
                 Assert.True(gui.Successful, string.Join("\n", gui.Messages));
                 Assert.Contains("4C01LunaBasic", gui.Information.Single()[1]);
             }
